Exporting a translated MIF or XML file is clumsy today. The save dialog opens with an empty name and in whatever folder Windows last used, so users have to browse back to the folder of the file they imported and type a name by hand. The add-in already remembers which file was imported, but it ignores that when saving.

Both exports should start in the imported file's folder and propose a name based on the original. Because that makes it easy to pick the source file itself, the user should be warned and asked to confirm before the imported original is overwritten.

When a MIF or XML file is imported, `OpenMif` and `OpenXml` store the chosen path in `FileName`, together with `ImportStringType`. Nothing in the save path uses that value. `SaveMif` and `SaveXml` each build a bare `SaveFileDialog` and set only `Filter`. Windows therefore opens that dialog in its own remembered folder with an empty name box. For a workflow that always exports next to the file that was imported, this is an annoying gap, and the information needed to close it is already held in the class.

I want one private helper that builds the save dialog for both exports. It takes the filter and the extension. It sets `DefaultExt` and `AddExtension` so a typed name without an extension still gets `.mif` or `.xml`. When `FileName` is set, the helper sets `InitialDirectory` to the folder of the imported file and suggests the original base name plus a `_translated` suffix and the extension. For an import of D:\docs\manual.mif, the MIF export dialog currently opens in an arbitrary folder with an empty name. With the helper it opens in D:\docs with manual_translated.mif filled in. An XML import of C:\work\strings.xml likewise proposes strings_translated.xml in C:\work.

The source folder may have been moved or deleted since the import. That is most likely after a reopened document restores its state, which probably brings back the stored file name along with the rest. So the helper sets `InitialDirectory` only when `Directory.Exists` confirms the folder. If the folder is gone, the dialog still gets the suggested name and falls back to its own starting folder. `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` can throw on malformed or overlong paths. Preparing defaults should never stop an export, so the helper catches those errors and leaves the dialog at its plain defaults.

Once the dialog opens in the source folder, picking the original file by accident becomes much easier. `SaveFileDialog` already shows a generic overwrite prompt, but that prompt does not say the target is the very file the table came from. For a MIF export, that file is the only untouched copy of the original text. For XML, the saved reader probably reloads its document from the source path when a document is reopened, so overwriting it would also change what a later restore reads. I therefore add a second small helper. It compares the full paths of `FileName` and the chosen target without regard to case, because Windows paths are case-insensitive. When they match, it asks through `Msg.ShowMsgBox` with `MsgType.YesOrNo`, the same call `CheckOpen` already uses. Only a Yes lets the export continue. If `FileName` is empty or the paths cannot be normalised, the helper does not block the save.

I considered setting the two dialog properties inline in each save method instead of adding a helper. The MIF and XML branches are already near-duplicates, so repeating the path logic twice would only widen the copy. A shared builder keeps the two exports identical in behaviour. I also considered reusing the last directory for the open dialogs. `CheckOpen` clears `FileName` before the open dialog appears whenever an existing table is replaced, so doing that would need a separate field and goes beyond the export flow this task is about.

The change is wired into both save methods in the same way. The `new SaveFileDialog()` plus `Filter` pair becomes a call to the builder, and the `ShowDialog` check gains the confirmation with a short-circuit `&&`. Declining the confirmation therefore behaves exactly like cancelling the dialog: no progress window is created, nothing is written and no message follows. Everything after the guard stays the same, including the row loop, the progress reports, the `Encoding.UTF8` write for MIF, `XmlTextReader.Save` for XML, the success message and the Explorer call.

No caller-facing names change. `OpenMif`, `OpenXml`, `SaveMif`, `SaveXml`, `LoadSerializer`, `SaveSerializer` and the static helpers keep their signatures, and the ribbon buttons and the document open and save hooks call them as before. The `.mxdata` format is untouched, because `FileName` was already part of the stored state and is only read now, never written differently.

Two comments need updating. The file header describes the import and save flow and should mention where the save dialogs start and the new confirmation. The field comment on `FileName` says only that it is the imported file name, and it should note that the save dialogs also use it. `CheckOpen`'s comment about clearing the file name so a later save cannot target a deleted table stays accurate. A cleared `FileName` simply means the builder supplies no defaults and the confirmation never triggers.

A test should fix several behaviours. The suggested name for a path such as D:\docs\manual.mif is manual_translated.mif with `InitialDirectory` D:\docs. A missing directory leaves `InitialDirectory` unset but keeps the name. A null `FileName` leaves the dialog at its defaults. Choosing d:\DOCS\Manual.mif after importing D:\docs\manual.mif triggers the confirmation, while any other path does not. Answering No to the confirmation writes no file and skips the export message.

@@ -4,7 +4,9 @@
  * fill the shared fields (reader, item or node list, newTable, ImportStringType, FileName) that
  * SaveMif and SaveXml read, so an import must come first and table row j+1 stays tied to item j. A
  * progress window tracks the long row loops. LoadSerializer and SaveSerializer keep this state in
- * a '.mxdata' file beside the document so a reopened document can still be saved back.
+ * a '.mxdata' file beside the document so a reopened document can still be saved back. The save
+ * dialogs start in the imported file's folder with a suggested name, and saving over the imported
+ * source file itself needs an extra confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         List<MifTranslateItem> StringMifItemList = null; //读取的对象
         List<XmlNode> StringXmlNodeList = null; //读取的对象
         ImportType ImportStringType; //导入的Type类型
+        /// <summary>
+        /// Path of the imported file; the save dialogs also take their starting folder and
+        /// suggested name from it.
+        /// </summary>
         string FileName = null;  //导入的文件名
 
         FrmProgressWindow ProgressWindow;
@@ -96,6 +102,55 @@
                 }
 
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 创建保存对话框,默认定位到导入文件所在目录并给出建议文件名
+        /// </summary>
+        SaveFileDialog CreateSaveDialog(string filter, string extension)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = filter;
+            sfd.DefaultExt = extension;
+            sfd.AddExtension = true;
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                try
+                {
+                    // The folder is only preset while it still exists; the suggested name is
+                    // offered either way.
+                    string dir = Path.GetDirectoryName(FileName);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        sfd.InitialDirectory = dir;
+                    }
+                    sfd.FileName = Path.GetFileNameWithoutExtension(FileName) + "_translated" + extension;
+                }
+                catch
+                {
+                    //路径不合法时使用对话框默认值
+                }
+            }
+            return sfd;
+        }
+
+        /// <summary>
+        /// 保存到导入的源文件时需要确认
+        /// </summary>
+        bool ConfirmSavePath(string savePath)
+        {
+            if (string.IsNullOrEmpty(FileName)) return true;
+            try
+            {
+                string source = Path.GetFullPath(FileName);
+                string target = Path.GetFullPath(savePath);
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Msg.ShowMsgBox("警告", "所选路径为导入的源文件,保存后原文件将被覆盖!是否继续?", MsgType.YesOrNo) == DialogResult.Yes;
+                }
+            }
+            catch { }
             return true;
         }
 
@@ -281,9 +336,8 @@
                     // the pairing and the save is refused.
                     if (StringMifItemList.Count == newTable.Rows.Count)
                     {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "*.mif|*.mif";
-                        if (sfd.ShowDialog() == DialogResult.OK)
+                        SaveFileDialog sfd = CreateSaveDialog("*.mif|*.mif", ".mif");
+                        if (sfd.ShowDialog() == DialogResult.OK && ConfirmSavePath(sfd.FileName))
                         {
                             try
                             {
@@ -371,9 +425,8 @@
                 {
                     if (StringXmlNodeList.Count == newTable.Rows.Count)
                     {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "*.xml|*.xml";
-                        if (sfd.ShowDialog() == DialogResult.OK)
+                        SaveFileDialog sfd = CreateSaveDialog("*.xml|*.xml", ".xml");
+                        if (sfd.ShowDialog() == DialogResult.OK && ConfirmSavePath(sfd.FileName))
                         {
                             try
                             {
